The company type, guest code and reservation status lookups quietly accept a number that is not a member of their enumeration. Such a number comes back as a perfectly valid answer: travel agent ("4"), guest ("1") or All. These results decide which records the CMS is asked for, so a bad input turns into a wrong or far too broad request instead of a visible failure. These three lookups should refuse such a number with an ArgumentOutOfRangeException that identifies the argument and the value. Every declared member, including unknown, must keep the result it has today.

The three lookups turn a property-management enumeration into something the CMS understands, and each has a fallback that is itself a meaningful answer. GetCmsProfileTypeCode falls back to "4", which is also the code for travelAgent. GetGuestTypeCode starts its result at "1", the guest code, and keeps it when no case matches. GetOTAReservationTypeCode falls back to All. In each of them the caller cannot tell a fallback from a deliberate choice, as the comments above the methods already admit.

The cause is that a C# enum parameter is not a closed set. Any integer can be cast to the enum type, so a stale constant, a number read from configuration or a bad conversion arrives looking like a proper argument. The switch finds no case for it, and the fallback that was meant for members without a code of their own swallows it too. Two different situations share one path, and only one of them is legitimate.

It matters most in these three because of where the results go. The profile type code is set on a profile search criterion, the guest code becomes the Type of a request's UniqueID, and the reservation status is looked up for each status a caller asks for. A wrong value there does not merely mislabel a detail. It asks the CMS about a different kind of profile or identifier, or about reservations of every status.

Take a company type made by casting 99, assuming no member carries that number. Under the present lines GetCmsProfileTypeCode returns "4", and the search goes out for travel agents. Under the new lines it throws ArgumentOutOfRangeException with the parameter name pmsCompanyTypeCode and the actual value 99, and no code is returned. The company member, by contrast, gives "3" before and after, and unknown still gives "4". For GetGuestTypeCode the same cast gives "1" today and the exception afterwards, while crs_confirmation_number stays at "14".

The simplest alternative is to throw from the fallback itself, so that anything without a case fails. I do not want that. The unknown company type is a declared member whose answer is documented as "4", and the other two enumerations may also declare members that have no case here. Callers pass declared members in good faith, and turning those calls into exceptions would break requests that go out today. Whether such a member deserves a code of its own is a separate question that needs knowledge of the service.

Returning an empty string or null for a bad number is no better. The two string lookups could do it, but the empty type would then travel into the request and the failure would surface far from its cause, if at all. The reservation lookup returns an enum value and has no neutral member I could safely choose. An exception works the same way for all three and points at the argument that is wrong.

So the test is membership, asked with Enum.IsDefined before the switch runs. I put it in one private static helper, because GetCmsProfileTypeCode is static while the other two are instance methods, and a static helper serves both. It takes the value as Enum together with the parameter name, and the message names the enumeration. Calling it first in each method leaves the switches and their fallbacks as they are, so the results for declared members cannot shift. The check does use reflection and boxes the value, but next to a service request that cost is negligible.

One edge case deserves attention: zero. A field of an enum type that nobody sets holds zero, and if one of these enumerations does not declare a member for zero, a caller that forgets to set it now gets the exception where it used to get the fallback. That is the intended outcome, yet I should check the three declarations before relying on it. An enumeration used as combined flags would also fail the membership test for a combination; the statuses are looked up one at a time, so that is probably not a concern here.

Callers will notice the new exception, and only for numbers outside the enumeration. Code that builds requests probably already turns exceptions into an error object somewhere, but that still has to be checked for the paths that call these lookups. The comments need to follow as well: the file's opening text says each lookup has its own fallback for values it does not name, and the three method summaries describe the fallback as covering any such value. Both have to distinguish a declared member from a foreign number.

Tests should pin both sides. For each of the three lookups, a cast number outside the enumeration must throw ArgumentOutOfRangeException with the right ParamName and ActualValue. For the other side, a loop over Enum.GetValues should confirm that no declared member throws, together with fixed expectations for a few of them: company gives "3", clientCompany "1", unknown "4", travel_agent "5", and an explicit All still gives All.

@@ -4,8 +4,11 @@
  * itinerary, guest and payment data, paired with an error object, between the two layers. The
  * translation methods on clsCMSBase are pure switch lookups: none of them reads the thisClassName
  * field or any other state, so they can be called in any order and from either static or instance
- * context as declared. Each lookup has its own fallback for values it does not name, and those
- * fallbacks differ from method to method. The response and data classes initialise no lists, so
+ * context as declared. Each lookup has its own fallback for members it does not name, and those
+ * fallbacks differ from method to method. The company type, guest code and reservation status
+ * lookups decide which records the CMS is asked for, so they throw ArgumentOutOfRangeException for
+ * a number that is no member of their enumeration; the other lookups apply their fallback to such
+ * a number as well. The response and data classes initialise no lists, so
  * every list property stays null until a caller assigns it.
  */
 using System;
@@ -36,6 +39,23 @@
         }
 
         /// <summary>
+        /// Any integer can be cast to an enum type, so a lookup can be handed a number that none of
+        /// the members carries. This throws for such a number instead of letting it reach a
+        /// fallback that is a valid CMS value. A declared member always passes, including one that
+        /// the calling lookup has no case for.
+        /// </summary>
+        private static void RejectUndeclaredValue(Enum value, string parameterName)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The value is not a member of " + value.GetType().Name + ", so it has no CMS equivalent.");
+            }
+        }
+
+        /// <summary>
         /// Only child ("10") and infant ("8") produce numeric codes; unknown and every other value
         /// return the literal text "unknown", so callers that forward the result receive that word
         /// rather than a code.
@@ -62,11 +82,14 @@
 
         /// <summary>
         /// Example: company yields "3" and clientCompany yields "1". The unknown member and any
-        /// unlisted value fall back to "4", the same code as travelAgent, so the returned string
-        /// alone cannot tell those cases apart.
+        /// other member without a case fall back to "4", the same code as travelAgent, so the
+        /// returned string alone cannot tell those cases apart. A number that is no member of the
+        /// enumeration throws ArgumentOutOfRangeException rather than passing for a travel agent.
         /// </summary>
         public static string GetCmsProfileTypeCode(clsPmsBase.pmsCompanyType pmsCompanyTypeCode)
         {
+            RejectUndeclaredValue(pmsCompanyTypeCode, "pmsCompanyTypeCode");
+
             string cmsCompanyCode = "";
             switch (pmsCompanyTypeCode)
             {
@@ -191,12 +214,15 @@
         }
 
         /// <summary>
-        /// There is no default branch; a value outside the four listed cases keeps the initial "1",
-        /// the same code as guest. Example: crs_confirmation_number yields "14", travel_agent
-        /// yields "5".
+        /// There is no default branch; a member outside the four listed cases keeps the initial
+        /// "1", the same code as guest. A number that is no member of the enumeration throws
+        /// ArgumentOutOfRangeException, so an id of no known kind is not sent as a guest id.
+        /// Example: crs_confirmation_number yields "14", travel_agent yields "5".
         /// </summary>
         public string GetGuestTypeCode(clsPmsBase.pmsGuestCodeType thisType)
         {
+            RejectUndeclaredValue(thisType, "thisType");
+
             string cmsCode = "1";
             switch (thisType)
             {
@@ -270,11 +296,15 @@
         }
 
         /// <summary>
-        /// Each listed member maps to the identically named ReservationStatus member. An unlisted
-        /// value returns All, which is indistinguishable from an explicit All request.
+        /// Each listed member maps to the identically named ReservationStatus member. A member
+        /// without a case returns All, which is indistinguishable from an explicit All request. A
+        /// number that is no member of the enumeration throws ArgumentOutOfRangeException, so it
+        /// cannot widen a request to every status.
         /// </summary>
         public ReservationStatus GetOTAReservationTypeCode(CmsEnumerations.OtaCmsReservationTypeStatus thisType)
         {
+            RejectUndeclaredValue(thisType, "thisType");
+
             ReservationStatus restype;
 
             switch (thisType)
